The online grid shows only how many seconds ago each device last reported, never when. Once the grid has sat for a while, that latency is stale and the actual reading time cannot be recovered. Show each device's reading time as its own sortable column.

Today the completion handler builds five fixed columns: ID, Name, Serial, VehicleRegNumber and "Latency, sec". The latency is computed once from DateTime.UtcNow minus info.Value.DT, with DT treated as UTC. A reading at 12:00:00 received at 12:01:30 shows 90, and that 90 stays frozen in the cell. Anyone reading the grid a few minutes later cannot tell when the device really reported, even though DT is already in hand and simply thrown away.

I add a "Last data, UTC" column right after latency and fill it with info.Value.DT. The same DateTime.MinValue check as the latency cell turns "no reading" into an empty cell instead of 0001-01-01. The five fixed columns are created without a type, so they hold strings. I give this one typeof(DateTime) so that clicking its header sorts by time rather than by text. The null I put into the row array is stored as DBNull, just as an empty latency is. Converting DT to local time would be another option, but the latency comment already treats DT as UTC. Labelling the column UTC keeps the two consistent and avoids guessing a time zone.

The fixed block grows from five columns to six, so the parameter columns shift right by one. In the A {Speed, Fuel} and B {Fuel, Temp} example, Speed, Fuel and Temp now land in columns 6 to 8 instead of 5 to 7. The painter's guard `e.ColumnIndex <= 4` has to become `<= 5`. Otherwise the new time column counts as a parameter column, and because no Final dictionary has a key named "Last data, UTC", every row's time cell would be hatched. The file header, the column-slot comment and the painter comment all mention five fixed columns or columns 5 to 7, and I correct each of them.

A test should check that a device with DT 12:00:00 shows that time in column 5, that a device with DateTime.MinValue leaves it empty, that the first parameter column sits at index 6, and that the time cell is never hatched.

@@ -1,7 +1,7 @@
 /*
  * Fetches online readings for all devices and shows them one row per device in a grid. The click
  * handler reads the filter and checkbox on the UI thread, then runs GetOnlineInfoAll on a pool
- * thread. The completion builds a DataTable of five fixed columns plus one column per parameter
+ * thread. The completion builds a DataTable of six fixed columns plus one column per parameter
  * name seen in any device. The onlineInfos list keeps each row's info in the table's row order,
  * and CellPainting finds a grid row's table row through the table's view (which a sort reorders)
  * to hatch cells whose device lacks that parameter.
@@ -74,11 +74,13 @@
                 tbl.Columns.Add("Serial");
                 tbl.Columns.Add("VehicleRegNumber");
                 tbl.Columns.Add("Latency, sec");
+                // Typed so that sorting by this column orders by time, not by text.
+                tbl.Columns.Add("Last data, UTC", typeof(DateTime));
 
                 var now = DateTime.UtcNow;
                 // Maps each parameter name to its slot in first-seen order across devices. With A
                 // {Speed, Fuel} and B {Fuel, Temp}, this gives Speed 0, Fuel 1 and Temp 2, which
-                // become table columns 5 to 7.
+                // become table columns 6 to 8.
                 var cols = new Dictionary<string, int>();
                 var i = 0;
                 foreach (var p in result.Result.Where(p => p.Value != null))
@@ -115,6 +117,11 @@
                     // the cell empty.
                     fields.Add(info.Value.DT == DateTime.MinValue ? default(int?) : (int)now.Subtract(info.Value.DT).TotalSeconds);
 
+                    // The reading's own time, as received, so the grid still tells when the device
+                    // reported after the latency above has gone stale. The reading above shows
+                    // 12:00:00. No reading leaves the cell empty.
+                    fields.Add(info.Value.DT == DateTime.MinValue ? default(DateTime?) : info.Value.DT);
+
                     // Slots for parameters this device lacks stay null. B above leaves slot 0
                     // empty.
                     var other = new object[cols.Count];
@@ -141,8 +148,8 @@
             if (e.RowIndex < 0 || e.RowIndex >= tbl.Rows.Count)
                 return;
 
-            // The first five columns are fixed fields and are never hatched.
-            if (e.ColumnIndex <= 4)
+            // The first six columns are fixed fields and are never hatched.
+            if (e.ColumnIndex <= 5)
                 return;
 
             if (!e.State.HasFlag(DataGridViewElementStates.Visible))
